Every HTTP request sent through HttpClient does more work and creates more short-lived garbage than it needs to. The platform enum is formatted to text again on each send, the header table grows as it fills, the body bytes are fetched several times, and the whole status line is broken into separate strings just to read one number. In a game that polls a server, this adds garbage collection pressure. Please make sending and completing a request cheaper. Headers sent, body rules, status codes, including -1 when none can be read, and errors must stay as they are.

I start from what one request costs on the managed side, because that is the part this class controls. The network wait dominates elapsed time, but in Unity the garbage made around it matters separately: small allocations on the main thread accumulate until a collection interrupts a frame. SendAsync and WaitForRequest each run once per request, so anything wasteful in them is paid for every time.

The first cost is the platform header. SendAsync calls Application.platform.ToString() on each send. Formatting an enum looks up its member name through type metadata, which is slow for what it returns, and on the older runtimes it probably also boxes the value. The answer is practically constant while the program runs, so formatting it again for each request buys nothing.

I want to remember that text, and the question is where. The OAuth client in this program constructs a new HttpClient right before it calls SendAsync, so an instance field would be empty nearly every time. The memory has to be static. I don't want a static initializer, since some Unity versions object to engine calls made at that moment. Filling it on first send keeps the Application.platform read exactly where it happens today.

I also keep the platform value beside its text and compare on each send. Reading the enum and comparing it is cheap, and if the reported platform ever differs, for example under a test double, the header still follows it. That makes the remembered text a pure function of the current value, not a snapshot that could go stale. The value written to the header is the same ToString() result as before.

The second cost is the Hashtable. It is created with the default capacity and filled one header at a time, so it has to enlarge and rehash once the entries outgrow the initial buckets. The number of entries is known at that point: request.Headers.Count, plus at most one more for Content-Type. Giving that figure to the constructor avoids the growth. I considered keeping one table and clearing it between sends, but WWW receives the reference, and I would have to prove it never reads the table after construction. A correctly sized fresh table is safer.

The third is the body block. When a body is present, request.Content.Data is read three times: for the null check, for the length and for the assignment. ContentType is read twice. Whether those are plain stored properties still has to be checked, but if a content type builds its byte array on demand, the present code builds it three times and sends only the last one. Holding the content and its data in locals makes this one read whichever way it is implemented. A GET still never touches Content, and a null or empty array still leaves postData null.

The fourth, and the clearest, is the status line. WaitForRequest walks ResponseHeaders through the IDictionary interface, which allocates an enumerator for an ordinary dictionary, looking for a key equal to "STATUS". That is a search the dictionary can do itself with TryGetValue. It then splits the whole value on spaces although only the second word is used. For "HTTP/1.1 404 Not Found" this makes an array and four strings, then parses words[1], "404", and sets StatusCode to 404.

With the new lines the same value is handled by position. The first space is at index 8, so the word starts at 9, and the next space is at 12. The word is three characters long and all are digits, so 4, 0 and 4 combine to 404 with no string created at all. For a line that stops after the code, such as "HTTP/1.1 200", there is no second space, so the end falls back to the string length and the result is 200, as it is now.

I don't want the digit path to be the only path, because int.TryParse accepts things a hand-written loop would reject. "HTTP/1.1 +200 OK" gives 200 today, since a leading sign is allowed. Its second word has four characters, so it skips the quick route, is cut out with Substring and goes to int.TryParse, giving 200 again. A doubled space, as in "HTTP/1.1  404", makes Split produce an empty second word and leaves -1; the new lines also find an empty word, TryParse refuses it, and the result is -1. A value without any space returns -1 before any parsing.

The lookup has one subtle point. The present comparison is case-sensitive, while TryGetValue follows the comparer of whatever dictionary WWW returns. If that comparer ignores case, a header spelled "Status" could match when no "STATUS" entry exists. WWW probably always supplies "STATUS" when it has response headers, so I expect no difference in practice, but it is worth checking against the supported Unity versions.

StatusCode is currently set to -1 and then perhaps overwritten. I prefer a small static method that returns either the code or -1, with one assignment. The example program waits until StatusCode is no longer 0, and that still works because an unreadable status yields -1. The comment in SendAsync says the property is set to -1 later, which would no longer describe the sequence, so it has to say that WaitForRequest overwrites the value.

Tests should pin results, not allocation counts: 404 from the full line, 200 from a line without a reason phrase, 200 from the signed form, and -1 for a doubled space, a missing key and null headers. Sending twice should give the same platform header both times. A POST with content should still carry its bytes and Content-Type, and one with empty data should still pass null. A content double that counts reads of Data would be a cheap guard against the repeated fetch returning.

@@ -17,6 +17,11 @@
 {
     public class HttpClient : RelayMonoBehavior
     {
+        // The platform last sent and its name, shared by all instances so that the enum is not
+        // formatted again for every request.
+        private static RuntimePlatform namedPlatform;
+        private static string platformName;
+
         public string ResponseContent { get; private set; }
         public int StatusCode { get; private set; }
         public string Error { get; private set; }
@@ -33,17 +38,18 @@
 
             // Add headers whose sole purpose is to provide otherwise
             // unavailable information to the remote server.
-            request.Headers["cymevo-os"] = Application.platform.ToString();
+            request.Headers["cymevo-os"] = GetPlatformName();
 
             // Clears values left by an earlier call so they are not read while this request is
-            // pending; StatusCode is not cleared here and is set to -1 later by WaitForRequest.
+            // pending; StatusCode is not cleared here and is overwritten later by WaitForRequest.
             ResetReturnValues();
 
             Hashtable headers = null;
 
             if (request.Headers.Count > 0)
             {
-                headers = new Hashtable();
+                // Sized for every header plus a possible Content-Type, so it need not grow.
+                headers = new Hashtable(request.Headers.Count + 1);
                 foreach (var header in request.Headers)
                 {
                     headers.Add(header.Key, header.Value);
@@ -54,24 +60,38 @@
 
             // A body is sent only for non-GET methods whose content has at least one byte;
             // otherwise postData stays null, and WWW then issues a GET.
-            if (request.Method != Telravel.Http.HttpMethod.Get && request.Content != null &&
-                request.Content.Data != null && request.Content.Data.Length > 0)
+            // Data and ContentType are read once each, in case the content builds them on demand.
+            var content = request.Method != Telravel.Http.HttpMethod.Get ? request.Content : null;
+            byte[] data = content != null ? content.Data : null;
+            if (data != null && data.Length > 0)
             {
-                if (!request.Content.ContentType.IsNullOrWhiteSpace())
+                var contentType = content.ContentType;
+                if (!contentType.IsNullOrWhiteSpace())
                 {
                     if (headers == null)
                     {
                         headers = new Hashtable();
                     }
-                    headers["Content-Type"] = request.Content.ContentType;
+                    headers["Content-Type"] = contentType;
                 }
 
-                postData = request.Content.Data;
+                postData = data;
             }
 
             // Run receives the coroutine; the Coroutine it returns lets a caller yield until
             // WaitForRequest has filled the result properties.
             return Run(WaitForRequest(new WWW(request.Url.AbsoluteUri, postData, headers)));
+        }
+
+        private static string GetPlatformName()
+        {
+            var platform = Application.platform;
+            if (platformName == null || platform != namedPlatform)
+            {
+                platformName = platform.ToString();
+                namedPlatform = platform;
+            }
+            return platformName;
         }
 
         private void ResetReturnValues()
@@ -89,31 +109,40 @@
             Error = client.error;
             ResponseHeaders = client.responseHeaders;
 
-            // -1 remains when there are no response headers, no STATUS key, or a STATUS value
-            // whose second word is not an integer.
-            StatusCode = -1;
-            if (ResponseHeaders != null)
+            StatusCode = ReadStatusCode(ResponseHeaders);
+        }
+
+        // Returns -1 when there are no response headers, no STATUS key, or a STATUS value
+        // whose second word is not an integer.
+        private static int ReadStatusCode(IDictionary<string, string> responseHeaders)
+        {
+            string statusLine;
+            if (responseHeaders == null || !responseHeaders.TryGetValue("STATUS", out statusLine))
             {
-                foreach (var keyValuePair in ResponseHeaders)
+                return -1;
+            }
+
+            // The second word lies between the first two spaces: "HTTP/1.1 404 Not Found" gives 404.
+            int start = statusLine.IndexOf(' ') + 1;
+            if (start == 0) return -1;
+
+            int end = statusLine.IndexOf(' ', start);
+            if (end < 0) end = statusLine.Length;
+
+            // The usual three digits are read in place, without allocating a string.
+            if (end - start == 3)
+            {
+                int hundreds = statusLine[start] - '0';
+                int tens = statusLine[start + 1] - '0';
+                int units = statusLine[start + 2] - '0';
+                if (hundreds >= 0 && hundreds <= 9 && tens >= 0 && tens <= 9 && units >= 0 && units <= 9)
                 {
-                    if (keyValuePair.Key == "STATUS")
-                    {
-                        // The STATUS value is a status line: "HTTP/1.1 404 Not Found" splits into
-                        // words with words[1] = "404", which becomes StatusCode 404.
-                        var words = keyValuePair.Value.Split(' ');
-                        if (words.Length >= 2)
-                        {
-                            int statusCode;
-                            if (int.TryParse(words[1], out statusCode))
-                            {
-                                StatusCode = statusCode;
-                            }
-                        }
-                        // Stops at the first STATUS key, even if its value could not be parsed.
-                        break;
-                    }
+                    return hundreds * 100 + tens * 10 + units;
                 }
             }
+
+            int statusCode;
+            return int.TryParse(statusLine.Substring(start, end - start), out statusCode) ? statusCode : -1;
         }
     }
 }
